The product picker always preselects the first listed product, so a caller that already knows which product the user most likely wants cannot suggest it. Callers should be able to name a product to preselect, and the first entry should still be chosen when the name is not offered.

When the dialog loads, the Load handler fills productComboBox with the names of products that have no activationKey. If anything was added, it always sets SelectedIndex to 0. Because OK maps the selected name back through products.Find, this preselection in practice decides what the dialog returns when the user just presses OK. A caller has no way to influence it, even when it knows which product is relevant, for example the one the user was editing.

I want a public, settable InitialProductName that the caller assigns before ShowDialog. Load already reads the products list at that point, so reading this value there too fits the existing flow. I considered a second constructor argument, but that would multiply constructors for an optional hint. A property leaves the existing constructor call unchanged. The lookup uses productComboBox.Items.IndexOf, not a search of products. That way a name belonging to a product with an activationKey, which is never listed, simply falls back to the first entry instead of selecting something the list does not show. The items are plain name strings, so IndexOf compares them by value.

Edge cases: a null or empty InitialProductName skips the lookup, which keeps today's behaviour for every existing caller. With duplicate names, IndexOf picks the first match. OK's Find also returns the first match by name, so the two stay consistent. The empty-list branch and the catch are untouched. The comment above the preselection needs rewording to cover both cases. A test should pin down three things: a listed name is preselected, an unlisted or keyed name falls back to index 0, and leaving the property unset behaves as before.

Example: products A (no key), B (key "x") and C (empty key) give the list A, C. With InitialProductName set to "C", the present code selects A, while the new code selects C at index 1, so pressing OK returns C. With InitialProductName set to "B", IndexOf returns -1, so A is selected in both versions.

@@ -91,6 +91,13 @@
             get { return selectedProduct; }
         }
         
+        /// <summary>
+        /// Name of the product to preselect when the dialog loads. Set it before showing the
+        /// dialog; when it is null, empty or not among the listed names, the first entry is
+        /// preselected instead.
+        /// </summary>
+        public string InitialProductName { get; set; }
+        
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public override Color ForeColorControls
         {
@@ -239,9 +246,11 @@
             {
                 if (productComboBox.Items.Count > 0)
                 {
-                    // Choosing the first entry means OK normally returns a product without the
-                    // user touching the list.
-                    productComboBox.SelectedIndex = 0;
+                    // The entry named by InitialProductName is chosen when it is listed, otherwise
+                    // the first entry, so OK normally returns a product without the user touching
+                    // the list.
+                    int initialIndex = string.IsNullOrEmpty(InitialProductName) ? -1 : productComboBox.Items.IndexOf(InitialProductName);
+                    productComboBox.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
                 }
                 else
                 {
